The byte buffer reads and writes integers of 8, 16 and 32 bits and floating-point numbers of 32 and 64 bits, but has no 64-bit integers. Many binary formats carry 64-bit fields (sizes, timestamps, identifiers), so today a caller has to read two 32-bit halves and join them, choosing the order of the halves from littleEndian by hand. The buffer should read and write signed and unsigned 64-bit integers in its configured byte order, the same way it handles the other widths. The class comment should then describe what the buffer actually supports.

The class is a thin wrapper around a byte array plus a littleEndian flag. For the 16- and 32-bit widths it has a signed pair that does the real work and an unsigned pair that casts. GetInt16 and GetInt32 take a span of 2 or 4 bytes at the offset and read it with BinaryPrimitives in little- or big-endian order. GetUInt16 and GetUInt32 just cast the signed result, and the setters mirror this. GetSingle reuses GetInt32 through BitConverter.Int32BitsToSingle. GetDouble reads an 8-byte span directly with ReadDoubleLittleEndian or ReadDoubleBigEndian. So the buffer already handles 8-byte values, but only as doubles. There is no GetInt64, SetInt64, GetUInt64 or SetUInt64.

That is a gap, not a style point. A caller who needs a 64-bit integer field can try GetDouble, but that reinterprets the bits as a float and is wrong. The only correct route is two GetUInt32 calls combined as low plus high times 4294967296, with the caller deciding which half is low from littleEndian. That rule belongs to this class. It is the one thing the class exists to encapsulate, and pushing it onto callers defeats the purpose.

I will add the missing pair in the same shape as the 32-bit block: GetUInt64 and SetUInt64 cast through the signed versions, and GetInt64 and SetInt64 take an 8-byte span and call ReadInt64LittleEndian/ReadInt64BigEndian or WriteInt64LittleEndian/WriteInt64BigEndian. These are in System.Buffers.Binary, which the file already imports, so no new using is needed. I will put the block right after SetInt32 and before GetSingle, so the integer widths stay in ascending order ahead of the floating-point accessors.

The code suggests another option: rewrite GetDouble and SetDouble on top of the new Int64 methods with BitConverter.Int64BitsToDouble, as GetSingle does with GetInt32. That would be tidier, but it changes working code the task does not ask about, and the results would be identical. I will leave the double accessors alone and only add. The unsigned variants go through the signed ones with unchecked casts, exactly as GetUInt32 does with (uint)GetInt32. In a default unchecked context, (ulong)long and (long)ulong reinterpret the bits, so every 64-bit pattern round-trips.

Two examples, with a buffer whose bytes are 01 00 00 00 00 00 00 00. Today the only 8-byte reader is GetDouble. With littleEndian true it yields a tiny subnormal number (the double whose bit pattern is 1), not 1. With the new lines, GetInt64(0) yields 1 when littleEndian is true, and 72057594037927936 (that is, 2 to the 56th) when it is false, because the lone 01 byte then sits at the most significant end. Second, if all eight bytes are FF, GetInt64(0) gives -1 in either byte order and GetUInt64(0) gives 18446744073709551615. Today the closest a caller can get is GetUInt32 twice, yielding 4294967295 for each half, and then doing the arithmetic themselves.

For edge cases, bytes.AsSpan(offset, 8) behaves like the existing 2- and 4-byte spans. An offset closer than 8 bytes to the end, or a negative offset, throws ArgumentOutOfRangeException before anything is read or written. That matches the class comment's statement that callers check the offsets, and a partial write cannot occur. Unaligned offsets are fine, because BinaryPrimitives has no alignment requirement. The littleEndian flag is read on every call, so changing it between calls behaves just as it does for the other widths.

Nothing else in the class has to change. No existing method changes its signature or behaviour, so every current caller still compiles and gets what it gets now. The one thing that becomes false is the summary, which says the buffer reads and writes "numbers of each width". That is vague, and it was never quite true for 64-bit integers. I will make it name the widths: integers of 8, 16, 32 and 64 bits and floating-point numbers of 32 and 64 bits, still in the order littleEndian gives. The remark about callers checking offsets stays.

A likely next consumer is the scripting layer that exposes these accessors. That layer probably passes numbers around as doubles, so values beyond 2 to the 53rd would lose precision there. That is a decision for whoever wires it up, not for this class, which should return the exact long or ulong.

A test should pin down the byte layout in both orders. Writing 0x0102030405060708 with SetInt64 should produce bytes 08 07 06 05 04 03 02 01 when little-endian and 01 02 03 04 05 06 07 08 when big-endian. It should also check the round trips through GetInt64 and GetUInt64 for long.MinValue, -1, 0 and ulong.MaxValue, and the agreement that all-FF reads as -1 signed and ulong.MaxValue unsigned. Finally, it should check that an offset of bytes.Length - 7 throws without touching the buffer, while bytes.Length - 8 succeeds.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// A buffer of bytes, read and written as numbers of each width (in the byte order that
-/// littleEndian gives) and as UTF-8 text. The callers check the offsets.
+/// A buffer of bytes, read and written as integers of 8, 16, 32 and 64 bits and as
+/// floating-point numbers of 32 and 64 bits (in the byte order that littleEndian gives),
+/// and as UTF-8 text. The callers check the offsets.
 /// </summary>
 public class BinaryData {
 	public byte[] bytes;
@@ -44,6 +45,17 @@
 		if (littleEndian) BinaryPrimitives.WriteInt32LittleEndian(s, value); else BinaryPrimitives.WriteInt32BigEndian(s, value);
 	}
 
+	public ulong GetUInt64(int offset) { return (ulong)GetInt64(offset); }
+	public void SetUInt64(int offset, ulong value) { SetInt64(offset, (long)value); }
+	public long GetInt64(int offset) {
+		var s = bytes.AsSpan(offset, 8);
+		return littleEndian ? BinaryPrimitives.ReadInt64LittleEndian(s) : BinaryPrimitives.ReadInt64BigEndian(s);
+	}
+	public void SetInt64(int offset, long value) {
+		var s = bytes.AsSpan(offset, 8);
+		if (littleEndian) BinaryPrimitives.WriteInt64LittleEndian(s, value); else BinaryPrimitives.WriteInt64BigEndian(s, value);
+	}
+
 	public float GetSingle(int offset) { return BitConverter.Int32BitsToSingle(GetInt32(offset)); }
 	public void SetSingle(int offset, float value) { SetInt32(offset, BitConverter.SingleToInt32Bits(value)); }
 
